The particle view's properties panel shows or hides exactly two editors according to the particle type, and that pair is fixed inside the impactor. A subclass that has another type-dependent editor, or needs a different condition for one of the two, has to watch the type itself and correct the panel afterwards. Let subclasses state which editors follow the particle type and for which types each is shown, with their choices applied both at initialization and on every later change. The standard impactor must keep behaving as it does now, and existing subclasses must keep working unchanged.

The present code ties the panel to the particle type in one block. It casts `CurrentValue` to `IFWParticleType`, looks up the "ParticleColors" editor and sets `IsVisible` to whether the type differs from `Image`, then looks up "SourceParticleImage" and sets `IsVisible` to whether the type equals `Image`. Each lookup is checked for null, so a panel that lacks one of the editors is simply left without it. The behaviour is right for the standard particle view. The trouble is that the names and the conditions are buried in the same statements that do the work.

That matters because the class is meant to be extended. `Initialize` and `Clear` are virtual, and the header comment says subclasses can extend setup and teardown. Yet the one decision a derived particle view most probably wants to vary, which editors belong to which type, has no opening. `OnParticleTypeValueChanged` is protected but not virtual. A subclass can call `base.Initialize` and adjust the panel once, but to follow later changes it needs a second subscription of its own and a matching detachment in `Clear`. If it wants another condition for "ParticleColors", it has to overwrite a value the base has just set, and then it depends on the order in which the two handlers run.

I could make the update step virtual instead. That is a smaller change, but it gives subclasses the wrong unit to override. Each one would repeat the cast, the lookup and the null check, and replacing a single condition would still mean either copying both standard ones or overwriting a result after the base has written it, with the editor briefly in the wrong state. What varies is data: an editor name and a question about the type. So I separate that data from the loop that applies it.

The declaration goes into a protected virtual method, `DeclareParticleTypeEditors`, which receives a dictionary from editor name to `Predicate<IFWParticleType>`. The base fills in the two standard entries. An override that calls the base first can add a key, assign an existing key to replace its condition, or remove a key so that the impactor leaves that editor alone. An override that skips the base starts from nothing. I pass the dictionary as a parameter rather than offering a registration method on the class, because that way there is no wrong moment to register: the collection is at hand only while it is being filled.

Timing is the part that needs care. Calling a virtual method from a constructor would run an override before the derived constructor body, and before there is any composite to look at. I therefore build the set the first time the type is applied. In `Initialize` that point comes after `Composite`, `PropertiesView` and `ParticleTypeProperty` are assigned, so an override can consult all three. Building it in the update step rather than directly in `Initialize` also protects a subclass that replaces `Initialize` completely, sets the properties itself and then asks for the update: it still gets the two standard editors, as it does today.

The set is kept in a private field, so an override runs at most once per initialization and not on each change of type. That makes its lifetime something to manage, since a condition may well capture the composite it was declared for. `Clear` drops the field together with the other references. `Initialize` drops it too, so that an impactor initialized again by a route that never reaches the base `Clear` does not apply conditions written for an earlier composite. The field is assigned only once the declaration has returned, so an override that throws does not leave a half-filled set behind for the next change of type.

I choose `SortedDictionary` with `StringComparer.Ordinal` over a plain `Dictionary`, whose enumeration order is not promised. Ordinal order puts "ParticleColors" before "SourceParticleImage", which is the order in which the present statements update them, so the standard sequence is preserved and stays deterministic as entries are added. It also means that subclass entries are applied by name and not by the order of declaration. That is harmless, because each entry sets only its own editor.

Take a composite whose type is `Image`. Today "ParticleColors" gets `IsVisible` false and "SourceParticleImage" gets true. With the declared entries the first predicate evaluates `Image != Image`, which is false, and the second evaluates `Image == Image`, which is true, so the panel ends up the same. For any type other than `Image` the two results are true and false, again as now.

Now take a subclass with a third editor, say "ImageScale", that should appear only for `Image`. Under the present lines the base never looks that name up, so its visibility stays whatever it was before, for every type. With the new lines the override calls the base and assigns one condition for that key. The editor is then shown when the type is `Image` and hidden otherwise, from the first application onward, with no extra subscription.

The edge cases around the lookup keep their meaning. A declared name for which the panel returns no editor is skipped. The cast still happens first and still requires `CurrentValue` to hold an `IFWParticleType`; I leave that requirement as it is, because it is a separate question from who chooses the editors. Without a particle-type property nothing is declared and nothing is applied.

For callers, the particle view creates this impactor with no arguments, and that keeps compiling because no constructor is introduced. No existing member changes its name or signature. The header comment has to change, though, since it lists what `Clear` releases and what subclasses can extend, and both grow.

A test should pin the standard results for `Image` and for one other type, both right after `Initialize` and after a change of value. A small derived class should then cover an added editor, a replaced condition and a removed entry. A last case should initialize the same instance with a second composite and check that the declaration runs again and that only the new conditions take effect.

@@ -2,9 +2,12 @@
  * Switches the properties panel between particle-colour and source-image editors according to the
  * composite's "Visual"/"Particle Type" value. Initialize stores the composite and panel,
  * subscribes to the type property and applies its current value. Clear releases both references
- * and detaches the handler. Initialize and Clear are virtual, so subclasses can extend the setup
- * and teardown.
+ * and the declared editors, and detaches the handler. Initialize and Clear are virtual, so
+ * subclasses can extend the setup and teardown. They override DeclareParticleTypeEditors to choose
+ * which editors follow the type.
  */
+using System;
+using System.Collections.Generic;
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Interfaces;
 using SellaNex.MVVM.ViewModel;
@@ -14,6 +17,13 @@
 {
     public class DefaultParticleViewEditionImpactor : IPropertiesViewImpactor
     {
+        #region Fields
+
+        // Editor names with their visibility conditions. This is null until the type is first applied.
+        private SortedDictionary<string, Predicate<IFWParticleType>> particleTypeEditors;
+
+        #endregion
+
         #region Properties
 
         public DesignLocalCompositeVM Composite
@@ -46,6 +56,8 @@
         {
             this.Composite = refComposite;
             this.PropertiesView = refPropertiesView;
+            // Conditions declared for an earlier composite must not be applied to this one.
+            this.particleTypeEditors = null;
 
             // -------------- COMMON LOGIC --------------
             #region Image Type
@@ -54,7 +66,8 @@
             {
                 this.ParticleTypeProperty.ValueChanged += OnParticleTypeValueChanged;
                 // Applying the current type once here sets the editors' visibility before any
-                // change arrives.
+                // change arrives. DeclareParticleTypeEditors runs at this point, so overrides can
+                // rely on the composite, the panel and the type property being set.
                 UpdateParticuleTypeDependencies();
             }
             #endregion
@@ -65,6 +78,7 @@
         {
             this.Composite = null;
             this.PropertiesView = null;
+            this.particleTypeEditors = null;
 
             if (null != ParticleTypeProperty)
             {
@@ -74,6 +88,23 @@
         }
         #endregion
 
+
+        #region Extension Points
+
+        /// <summary>
+        /// Declares the editors whose visibility follows the particle type. Each key is an editor
+        /// name, and each value tells whether that editor is shown for a given type. Overrides that
+        /// call the base method first can add, replace or remove entries. An editor that is not
+        /// declared keeps its visibility. This runs at most once per initialization.
+        /// </summary>
+        protected virtual void DeclareParticleTypeEditors(IDictionary<string, Predicate<IFWParticleType>> editors)
+        {
+            // These two are mutually exclusive. Image shows SourceParticleImage and hides
+            // ParticleColors, and any other type does the reverse.
+            editors["ParticleColors"] = type => type != IFWParticleType.Image;
+            editors["SourceParticleImage"] = type => type == IFWParticleType.Image;
+        }
+        #endregion
 
         #region Private Methods
 
@@ -90,19 +121,24 @@
         {
             if (this.ParticleTypeProperty != null)
             {
-                // The cast requires CurrentValue to hold an IFWParticleType. The two editors are
-                // mutually exclusive. Image shows SourceParticleImage and hides ParticleColors,
-                // and any other type does the reverse.
+                // The cast requires CurrentValue to hold an IFWParticleType.
                 IFWParticleType currentImageType = (IFWParticleType)this.ParticleTypeProperty.CurrentValue;
-                NamedValueViewVM View_ParticleColors = this.PropertiesView.GetPropertyEditor("ParticleColors");
-                if (View_ParticleColors != null)
+                if (this.particleTypeEditors == null)
                 {
-                    View_ParticleColors.IsVisible = (currentImageType != IFWParticleType.Image);
+                    // Ordinal sorting gives the editors a fixed update order. The field is set only
+                    // once the declaration is complete.
+                    SortedDictionary<string, Predicate<IFWParticleType>> editors =
+                        new SortedDictionary<string, Predicate<IFWParticleType>>(StringComparer.Ordinal);
+                    DeclareParticleTypeEditors(editors);
+                    this.particleTypeEditors = editors;
                 }
-                NamedValueViewVM View_SourceParticleImage = this.PropertiesView.GetPropertyEditor("SourceParticleImage");
-                if (View_SourceParticleImage != null)
+                foreach (KeyValuePair<string, Predicate<IFWParticleType>> editor in this.particleTypeEditors)
                 {
-                    View_SourceParticleImage.IsVisible = (currentImageType == IFWParticleType.Image);
+                    NamedValueViewVM View_Editor = this.PropertiesView.GetPropertyEditor(editor.Key);
+                    if (View_Editor != null)
+                    {
+                        View_Editor.IsVisible = editor.Value(currentImageType);
+                    }
                 }
             }
         }
